The coordinate label tool can print coordinates that are not those of the point the user picked. It takes the start and end of the pick from positions reported while the mouse is moving, not from the line that was drawn. The label can therefore be slightly off, and a drawing that never completes can leave its start behind for the next one. The label must show the start of the finished line and sit at its end, each drawing must stand alone, and a drawing that yields no line must add no label. Text format and leader shape stay as they are.

The tool exists to print the X and Y of one picked point, so the number in the label has to belong to that point. Today it comes from MapControl_Tracking: the first event after a reset stores its e.X and e.Y in m_StartPoint, and every later event overwrites m_EndPoint. MapControl_Tracked then formats m_StartPoint and never looks at its own event arguments. What gets labelled is whatever position the control reported first while the line was in progress, which need not be the vertex where the line starts.

Tracking is a progress notification, and it most likely fires as the mouse moves once the first click has been made. If so, the first report already sits some way from the click, and the faster the hand moves the larger the gap. The printed values have two decimals, so even a small offset shows up as a wrong coordinate. The end point has a milder form of the same weakness: it is the last reported position, not necessarily the last vertex.

The second cause is the state that lives between events. Both fields are reset only at the bottom of MapControl_Tracked. If a drawing is dropped and Tracked does not fire for it, m_StartPoint keeps the abandoned position, and the first Tracking event of the next drawing goes to the else branch and only sets m_EndPoint. If Tracked does fire for a cancelled drawing, the handler sees two filled points and places a label anyway. I would have to check in the running control which of these happens on a cancel, but neither outcome is right, and both follow from relying on remembered positions.

Take a user who clicks at (100, 200), with the first Tracking event arriving at (100.37, 200.52) and the finished line running from (100, 200) to (150, 240). The present lines print X:100.37 and Y:200.52, and the leader starts at that shifted position too. Reading the finished line instead gives X:100 and Y:200, with the leader starting exactly on the picked vertex. The rounding call is the same in both cases, so the difference is purely in the input.

For the stale case, suppose a drawing begun at (10, 10) is abandoned without a Tracked event, and the user then draws from (500, 600) to (520, 610). Today m_StartPoint is still (10, 10), so the new label reads X:10 and Y:10 and a long leader runs across the map from the old place. With the points taken from the line that has just been completed, the label reads X:500 and Y:600, because nothing from the earlier attempt survives to be reused.

The fix is therefore to take both points from the geometry that TrackedEventArgs carries. The action is Action.CreateLine, so I expect that geometry to be a GeoLine; its first part holds the vertices, and the first and last of them are the picked point and the label position. I considered keeping the Tracking handler and clearing the fields at the start of each drawing, but I see no signal in this code that marks such a start, and it would leave the offset in the first reported position untouched. Reading the result removes both causes at once.

A small private helper, TryGetPickedPoints, does the reading and says whether there is anything to label. It receives the geometry through an as cast, so a null or a geometry of another type arrives as null and gives false. A line with no parts or with fewer than two vertices in its first part also gives false. In all those cases MapControl_Tracked places no text and no leader, which carries on the present rule that both points must be known before anything is drawn. I write the out variables as separate declarations, since I do not know which compiler version the project is built with.

Once the points are local to one call, the Tracking handler and the two fields have no purpose, and neither does the reset at the end of MapControl_Tracked. The subscription next to Tracked and its matching removal in AfterClose have to go as well, or they would refer to a method that no longer exists. The comment at the top describes the first and last tracked positions as the source of the points, so it must be rewritten to speak of the finished line's vertices.

One change besides accuracy is worth knowing. Today a line finished with fewer than two Tracking events in between gets no label, since one of the fields is still empty. After the change it gets one whenever the finished line has two vertices, which is what the user asked for by drawing it. A zero-length line with two equal vertices is still labelled; the present check does not reject equal points either, so I leave that alone. The text format, the style from ComsStatic.BiaoZhuFengGe, the corner calculation and the names used in the tracking layer do not change.

A test should pin down the choice of points: a finished line from (100, 200) to (150, 240) must give a text of X:100 and Y:200 anchored at (150, 240), whatever Tracking reported on the way. A second should complete a drawing after an abandoned one and expect only the later line's start in the label. A third should pass a Tracked event without a line and expect nothing in the tracking layer. By hand, I would check a quick drag and a cancel in the real control, since those are where my assumptions about event timing matter.

@@ -1,9 +1,8 @@
 /*
- * Labels the coordinates of a point that the user picks by drawing a line. In line drawing mode,
- * the first tracked position becomes m_StartPoint and the last one becomes m_EndPoint. When
- * drawing ends, the start point's X and Y, rounded to two decimals, are placed as text at the end
- * point. A leader line then runs from the start point through the end point to a corner of the
- * text.
+ * Labels the coordinates of a point that the user picks by drawing a line. When drawing ends, the
+ * first vertex of the finished line is the picked point and the last vertex is the label position.
+ * The picked point's X and Y, rounded to two decimals, are placed as text at the label position. A
+ * leader line then runs from the picked point through the label position to a corner of the text.
  */
 using System;
 using SuperMap.Data;
@@ -16,9 +15,6 @@
 {
     public class BZZuoBiao : BasicToolBar
     {
-        Point2D m_StartPoint = Point2D.Empty;
-        Point2D m_EndPoint = Point2D.Empty;
-
         public BZZuoBiao()
         {
             ConditionPanelName = "坐标标注";
@@ -31,29 +27,40 @@
             MapControl.Action = Action.CreateLine;
 
             MapControl.Tracked += new TrackedEventHandler(MapControl_Tracked);
-            MapControl.Tracking += new TrackingEventHandler(MapControl_Tracking);
 
         }
 
-        void MapControl_Tracking(object sender, TrackingEventArgs e)
+        // Reads the picked point and the label position from the finished line. Returns false when
+        // the drawing gave no line with at least two vertices, so there is nothing to label.
+        static bool TryGetPickedPoints(GeoLine trackedLine, out Point2D startPoint, out Point2D endPoint)
         {
+            startPoint = Point2D.Empty;
+            endPoint = Point2D.Empty;
 
-            if (m_StartPoint == Point2D.Empty)
-                m_StartPoint = new Point2D(e.X, e.Y);
-            else
-                m_EndPoint = new Point2D(e.X, e.Y);
+            if (trackedLine == null || trackedLine.PartCount == 0)
+                return false;
+
+            var vertices = trackedLine[0];
+            if (vertices.Count < 2)
+                return false;
+
+            startPoint = vertices[0];
+            endPoint = vertices[vertices.Count - 1];
+            return true;
         }
 
         void MapControl_Tracked(object sender, TrackedEventArgs e)
         {
-            if (m_StartPoint != Point2D.Empty && m_EndPoint != Point2D.Empty)
+            Point2D startPoint;
+            Point2D endPoint;
+            if (TryGetPickedPoints(e.Geometry as GeoLine, out startPoint, out endPoint))
             {
                 var textPart = new TextPart();
-                textPart.AnchorPoint = m_EndPoint;
+                textPart.AnchorPoint = endPoint;
 
                 // Example: a start point of (123.456, 78.901) yields X:123.46 and Y:78.9 on two
                 // lines.
-                textPart.Text = string.Format("X:{0}\r\nY:{1}", Math.Round(m_StartPoint.X, 2), Math.Round(m_StartPoint.Y, 2));
+                textPart.Text = string.Format("X:{0}\r\nY:{1}", Math.Round(startPoint.X, 2), Math.Round(startPoint.Y, 2));
                 var geoText = new GeoText(textPart, ComsStatic.BiaoZhuFengGe());
 
                 MapControl.Map.TrackingLayer.Add(geoText, "geoText");
@@ -62,23 +69,18 @@
                 var labelCorner = new Point2D(geoText.Bounds.Right, geoText.Bounds.Bottom);
 
                 GeoLine geoLine = new GeoLine();
-                geoLine.AddPart(new Point2Ds { m_StartPoint, m_EndPoint,labelCorner });
+                geoLine.AddPart(new Point2Ds { startPoint, endPoint, labelCorner });
                 geoLine.Style = ComsStatic.geoStyle_Brown_05mm;
                 MapControl.Map.TrackingLayer.Add(geoLine, "geoLine");
 
 
                 MapControl.Map.RefreshTrackingLayer();
             }
-            // Both points are cleared after every drawing, so the next Tracking event starts a new
-            // pick.
-            m_StartPoint = Point2D.Empty;
-            m_EndPoint = Point2D.Empty;
         }
 
         public override void AfterClose()
         {
             MapControl.Tracked -= new TrackedEventHandler(MapControl_Tracked);
-            MapControl.Tracking -= new TrackingEventHandler(MapControl_Tracking);
 
             base.AfterClose();
         }
